The troubleshooting screen decides where each "goto" state leads through a long chain of state-name comparisons. Every branch repeats the same steps: set Next, maybe set the navigation path, then call Done. This makes the routes hard to read and easy to break.

The Wi-Fi settings hand-off is also fragile. It uses a name-based two-second timer that nothing ever cancels. If the screen moves to another state, restarts or finishes before the timer runs, the timer still jumps to robot search and calls Done again.

Each route should be declared once, and a delayed hand-off should be dropped as soon as it is stale.

Today `TransitionToState` sets `currentState` and calls `create()` so the new container appears. It then walks an if/else-if chain over `currentState.name`. Six names are handled. `TroubleConnectAgainState` and `TroubleGotoSearchRobotState` both end at `SearchRobotWifi`. `TroubleGotoSetupRobotState` ends at `SetupRobot`. The two direct-connect states both end at `DirectConnect`, and each first sets `navigationState.path`, to `WIFI` or `DIRECT`. `TroubleWaitGotoSearchRobot` calls `NetworkService.LaunchWiFiSettings()` and then `Invoke("gotoSearchRobot", 2)`. Any other state name falls through, and the screen just shows its container and waits.

Every branch says the same thing in a slightly different shape: an optional path, an optional Wi-Fi launch, an optional delay, and a target name. Spread across a chain, it is hard to see at a glance which state goes where. A new goto state means copying another block and hoping the `Next` and `Done()` pair is not forgotten. I want the routes as data: one table keyed by state name, each entry holding the target flow and the options that differ.

The more concrete defect is the delayed branch. `Invoke("gotoSearchRobot", 2)` schedules a call by method name, and nothing ever calls `CancelInvoke`. The Wi-Fi settings page takes the user out of the app, so a lot can happen around those two seconds. Suppose a decision fires and moves the controller to another state, say `TroubleGotoSetupRobotState`, before the timer runs. Today that transition sets `Next = "SetupRobot"` and calls `Done()`. Two seconds after the Wi-Fi launch, `gotoSearchRobot` still runs, overwrites `Next` with `"SearchRobotWifi"` and calls `Done()` a second time. The same happens if `TroubleWaitGotoSearchRobot` is entered twice: two invokes are queued and `Done()` runs twice. A call scheduled by name also fails silently if the method is ever renamed, as the existing comment warns.

I considered keeping `Invoke` and adding `CancelInvoke("gotoSearchRobot")` at the top of `TransitionToState`. That fixes the stale call but keeps the string lookup, and it ties the delay to one hard-coded method instead of to whichever route asked for it. A coroutine started with `StartCoroutine` returns a `Coroutine` handle. I can keep that handle in a field and stop exactly that run with `StopCoroutine`, and the target flow is passed as data, not by method name. `WaitForSeconds` comes from UnityEngine, which the file already uses. `IEnumerator` needs `System.Collections`, so I add that import beside the existing `System.Collections.Generic`. The controller already calls `Invoke`, so it is a MonoBehaviour and `StartCoroutine` is available on it.

The shape I settle on is a small private nested `TroubleRoute` class. It holds `next`, a nullable `ConnectivityNavigationState.Path`, a `launchWiFiSettings` flag and a `delay`. Its constructor takes optional named arguments, so each table row reads as a sentence. A static readonly `Dictionary<string, TroubleRoute>` lists the six states with exactly the targets they have today. The wait state uses a `WIFI_SETTINGS_DELAY` constant of `2f`, which keeps the current two seconds. A nullable path is clearer than a separate "sets path" flag: a missing value simply means the path is left alone, as the four non-direct branches do now.

`TransitionToState` keeps its outer structure. The `remainState` check, the `AIConnectivityState` type check and the `Debug.LogError` in the else branch stay as they are. Inside, it first cancels any pending hand-off, then sets `currentState` and calls `create()` exactly as before, so the container still flashes up before routing. It then looks the name up with `TryGetValue` and, on a hit, passes the route to a `handOff` method. Names not in the table do nothing, just as a fall-through did before. This matters for the text-filling states like `TroubleNetworkConfirmState`, which must stay on screen.

`handOff` keeps the old order of side effects. It sets the path first if the route has one. It calls `LaunchWiFiSettings()` if the route asks. Then it either starts the delayed coroutine or finishes at once. Finishing means `Next = next; Done();`, which I move into a `finishHandOff` helper that both paths share. The comment about the two direct-connect states moves onto this method, because it is still true and still worth saying there.

The coroutine waits, clears `pendingHandOff`, and only then calls `finishHandOff`. It clears the field first so that any cancellation reached from inside `Done()` sees no pending run and does not try to stop the coroutine that is running it. `cancelPendingHandOff` stops the stored coroutine if there is one and nulls the field, so calling it repeatedly is harmless.

Three other places should drop a stale hand-off. One is the start of each real transition, already covered. Another is `StartUpAI`, since a restarted screen should not inherit a timer from its last run. The last is the `Done()` override: if the screen finishes through some other route, or through a path in the base class, the timer must not fire a second `Done()` later. For a synchronous route the call in `Done()` is a no-op, because the transition already cancelled and nothing new was started. For the delayed route the field has already been cleared by the time `Done()` runs. Because `TransitionToState` only cancels when `nextState != remainState`, the per-frame "stay here" result does not kill the timer while the user is in Wi-Fi settings. Only a real state change does.

I keep `gotoSearchRobot`. Something outside the file may still reach it by name, since this class already relies on name-based calls, and nothing should be removed just because it looks unused. It now cancels any pending run and goes through `finishHandOff("SearchRobotWifi")`, so a direct call cannot be followed by a late duplicate. The header comment at the top still says the goto states set `Next`, call `Done`, and may set a path or open Wi-Fi settings first. All of that stays true, so I only extend it with one sentence about the route table and stale hand-offs being dropped.

Now two worked examples. First, entering `TroubleGotoDirectConnectForRealState`. Today the branch sets `navigationState.path` to `DIRECT`, sets `Next` to `"DirectConnect"` and calls `Done()`. With the table, the lookup finds `next = "DirectConnect"` and `path = DIRECT` with a zero delay. `handOff` sets the path, skips the Wi-Fi launch and calls `finishHandOff` synchronously, giving the same path, the same `Next` and one `Done()`. The plain direct-connect state gives `WIFI` and `"DirectConnect"` in the same way. That is what the existing parameterised tests assert, and since the hand-off stays synchronous they need no change.

Second, entering `TroubleWaitGotoSearchRobot` and then, one second later, `TroubleGotoSetupRobotState`. Today the result is `Next = "SetupRobot"` and `Done()`, then a second later `Next = "SearchRobotWifi"` and `Done()` again. With the change, the second transition first stops the stored coroutine. The final state is `Next = "SetupRobot"` with a single `Done()`. If nothing intervenes, the wait state still ends at `"SearchRobotWifi"` after the same two-second delay, because `WaitForSeconds(2f)` is subject to the same time scale as `Invoke`.

For tests, the existing direct-connect rows should keep passing unchanged. Synchronous rows for `TroubleConnectAgainState` to `"SearchRobotWifi"`, `TroubleGotoSetupRobotState` to `"SetupRobot"` and `TroubleGotoSearchRobotState` to `"SearchRobotWifi"` would pin the rest of the table. The cancellation case probably needs a play-mode test that can advance frames: enter the wait state, transition elsewhere before two seconds pass, step past the delay, and assert that `Next` still holds the later target and `Done` ran once. A state that is not in the table, such as `TroubleNetworkConfirmState`, should leave `Next` untouched.

@@ -4,8 +4,11 @@
  * navigationState.path is SETUP. When they match, they clear callback_id so that one tap is
  * handled once. TransitionToState always calls create to show the new state's container, then sets
  * Next and calls Done for the goto states. Before a hand-off it may set navigationState.path, or
- * it may open the device's Wi-Fi settings first.
+ * it may open the device's Wi-Fi settings first. Each goto state's hand-off is declared once in a
+ * route table, and a delayed hand-off is dropped when the screen changes state, restarts or
+ * finishes before it runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -78,16 +81,57 @@
 }
 
 public class TroubleAIController : ConnectivityAIStateController {
+
+	// How a goto state hands off: the flow to open next, the navigation path to set first (none
+	// leaves the path alone), whether to open the device's Wi-Fi settings, and how long to wait
+	// before leaving.
+	class TroubleRoute {
+		public readonly string next;
+		public readonly ConnectivityNavigationState.Path? path;
+		public readonly bool launchWiFiSettings;
+		public readonly float delay;
+
+		public TroubleRoute(string next_,
+			ConnectivityNavigationState.Path? path_ = null,
+			bool launchWiFiSettings_ = false,
+			float delay_ = 0f) {
+			next = next_;
+			path = path_;
+			launchWiFiSettings = launchWiFiSettings_;
+			delay = delay_;
+		}
+	}
+
+	const float WIFI_SETTINGS_DELAY = 2f;
+
+	// States not listed here stay on screen and wait for a decision.
+	static readonly Dictionary<string, TroubleRoute> routes = new Dictionary<string, TroubleRoute> {
+		{ "TroubleConnectAgainState", new TroubleRoute("SearchRobotWifi") },
+		{ "TroubleGotoSetupRobotState", new TroubleRoute("SetupRobot") },
+		{ "TroubleGotoDirectConnectState",
+			new TroubleRoute("DirectConnect", path_: ConnectivityNavigationState.Path.WIFI) },
+		{ "TroubleGotoDirectConnectForRealState",
+			new TroubleRoute("DirectConnect", path_: ConnectivityNavigationState.Path.DIRECT) },
+		{ "TroubleWaitGotoSearchRobot",
+			new TroubleRoute("SearchRobotWifi", launchWiFiSettings_: true, delay_: WIFI_SETTINGS_DELAY) },
+		{ "TroubleGotoSearchRobotState", new TroubleRoute("SearchRobotWifi") },
+	};
+
+	// The delayed hand-off still waiting to run, if any.
+	Coroutine pendingHandOff;
 	
 	public override void update() {
 		timer += Time.deltaTime;
 	}
 
 	public override void StartUpAI(List<UIContainer> containers_) {
+		cancelPendingHandOff();
 		base.StartUpAI(containers_);
 	}
 
 	protected override void Done() {
+		// Once the screen is done, a delayed hand-off must not call Done a second time.
+		cancelPendingHandOff();
 		base.Done();
 	}
 
@@ -140,39 +184,15 @@
 	public override void TransitionToState(AI_State nextState) {
 		if (nextState != remainState) {
 			if (nextState is AIConnectivityState) { 
+				// A real state change makes any hand-off still waiting from an earlier state stale.
+				cancelPendingHandOff();
 				currentState = nextState;
 				// create runs before routing, so even the goto states show their container briefly
 				// before Done.
 				create();
-				if (currentState.name == "TroubleConnectAgainState") {
-					Next = "SearchRobotWifi";
-					Done();
-				} else
-				if (currentState.name == "TroubleGotoSetupRobotState") {
-					Next = "SetupRobot";
-					Done();
-				} else
-				if (currentState.name == "TroubleGotoDirectConnectState") {
-					// Both direct-connect states go to "DirectConnect". They differ only in the
-					// path they set, WIFI here and DIRECT below, which the next flow can read.
-					navigationState.path = ConnectivityNavigationState.Path.WIFI;
-					Next = "DirectConnect";
-					Done();
-				} else
-				if (currentState.name == "TroubleGotoDirectConnectForRealState") {
-					navigationState.path = ConnectivityNavigationState.Path.DIRECT;
-					Next = "DirectConnect";
-					Done();
-				} else
-				if (currentState.name == "TroubleWaitGotoSearchRobot") {
-					NetworkService.LaunchWiFiSettings();
-					// Opens the device's Wi-Fi settings, then calls gotoSearchRobot after 2
-					// seconds through Unity's name-based Invoke. Renaming that method would break
-					// this call without any compile error.
-					Invoke("gotoSearchRobot", 2);
-				} else
-				if (currentState.name == "TroubleGotoSearchRobotState") {
-					gotoSearchRobot();
+				TroubleRoute route;
+				if (routes.TryGetValue(currentState.name, out route)) {
+					handOff(route);
 				}
 			} else {
 				Debug.LogError("TroubleAIContoller state ! AIConnectivityState");
@@ -181,7 +201,42 @@
 	}
 
 	void gotoSearchRobot() {
-		Next = "SearchRobotWifi";
+		cancelPendingHandOff();
+		finishHandOff("SearchRobotWifi");
+	}
+
+	void handOff(TroubleRoute route) {
+		// Both direct-connect routes go to "DirectConnect". They differ only in the path they set,
+		// WIFI for the plain one and DIRECT for the "for real" one, which the next flow can read.
+		if (route.path.HasValue) {
+			navigationState.path = route.path.Value;
+		}
+		if (route.launchWiFiSettings) {
+			NetworkService.LaunchWiFiSettings();
+		}
+		if (route.delay > 0f) {
+			pendingHandOff = StartCoroutine(handOffAfter(route.next, route.delay));
+		} else {
+			finishHandOff(route.next);
+		}
+	}
+
+	IEnumerator handOffAfter(string next, float delay) {
+		yield return new WaitForSeconds(delay);
+		// Cleared before Done so its cancel step does not stop this running coroutine.
+		pendingHandOff = null;
+		finishHandOff(next);
+	}
+
+	void finishHandOff(string next) {
+		Next = next;
 		Done();
 	}
-}
+
+	void cancelPendingHandOff() {
+		if (pendingHandOff != null) {
+			StopCoroutine(pendingHandOff);
+			pendingHandOff = null;
+		}
+	}
+}
